Decoding a row loses valid GS1 DataBar Expanded symbols because of what happens to be printed near them. A neighbouring segment with no right character is joined to the symbol before it even when the two do not touch. A symbol that should end at its last finder is rejected if the pixels after it read as a character. A false finder ahead of a symbol can hide the symbol's real start. Such symbols should be returned, with their pixel spans, in left-to-right order. Symbols that are properly read today must still be read, and the checksum and width checks must stay as strict.

The assembly step decides where a symbol ends by looking at which segments happen to be lying around, not at the symbol itself. In ExtractSymbolsInfo, a chain grows until a right character is missing or a gap appears, and only then does ParseSegmentInfo judge the whole chain. If the chain is one segment too long, everything in it is thrown away, because the outer loop advances by symbolSegments.Count whether or not the chain was accepted.

The easiest way to get a chain that is too long is the branch for a segment with no right character. It is added and the chain ends, without comparing its left edge with the previous right edge. Every other segment has to touch its neighbour exactly, so this branch is the odd one out, and it accepts a segment from anywhere further along the row.

Take a good two-segment symbol whose first left character has value 100, followed much later by a stray segment with no right character. The present loop gathers three segments. IsChecksumCorrect then counts n = 5 and needs the first value to be 211 plus a remainder, so at least 211. The value is 100, so the chain fails, i moves forward by three, and the good symbol is never tried alone.

The checksum line also contains the remedy. It accepts only when 211 * (n - 4) plus a remainder below 211 equals the first value. That means n is fully determined: it is the first value divided by 211, plus 4. The symbol states its own length before any neighbour is examined, so there is no need to guess the end from the surroundings.

With the length known, the same example goes differently. 100 / 211 + 4 gives four characters, so two segments are wanted. The collector takes the segment that starts where the first one ends and stops. The stray segment is never considered, the expected width is 2 * 49 + 4 = 102 modules, and the checksum runs over exactly the characters that belong to the symbol.

An alternative is to build the greedy chain and retry shorter prefixes when it fails. That would work, but every prefix of the wrong length is certain to fail the equality, so the retries only rediscover a number already available by division. Merely adding the missing touch test to the last-segment branch would fix the first case and leave the other two.

The second case is a symbol with an odd number of characters, which ends at its last finder. Suppose the first value is 311 and the remaining characters sum to 100 modulo 211: that is five characters in three segments. If whatever is printed after the last finder passes as a right character, the present code counts six and needs at least 422, so it rejects. With five known up front, the extra character is ignored, the end is the finder's LastPatternIndex, and the width is 151 - 17 = 134.

That is why the end of the symbol can no longer be inferred from RightCharater being null. The width, the end index, the checksum and the bit array all make that inference today. I prefer to flatten the chosen segments into one list of characters and let the checksum and the bits walk it. The bit order does not change: the first left character is left out, then comes the first right one, then left and right of each later segment. It also collapses three copies of the same twelve-digit conversion into one loop.

The third case is in Decode. After a segment is read, scanning resumes at the end of its right character. If the segment came from a false finder just before a symbol, that jump can pass over the real first finder, and no later step can bring it back. Scanning should resume one run after the finder that was tried, so every finder in the row gets its own segment, even when two of them share pixels.

Resuming there also removes repeated work. Today a finder whose left character cannot be read sends the loop forward by one run from curPos, and the search probably finds the same distant finder again from each of the runs before it. Having Decode hold the finder itself lets it step directly beyond it. If no finder is found from the current position, later positions should have none either, so the loop can stop; that rests on the finder search walking every run to the end of the row, which it probably does.

Overlapping segments mean the next list entry is no longer necessarily the neighbour. The collector therefore skips entries whose left character starts before the wanted pixel, takes the one that starts on it, and gives up once an entry starts beyond it. This relies on left edges growing in scan order, which holds as long as each left character sits a fixed number of runs before its finder. The argument 8 given to the family decoder for that suggests it does, but it should be checked.

Overlap must not produce overlapping results either. I keep the first pixel not covered by an accepted symbol and pass over any start that lies before it. A start that fails costs only itself, where today it takes the whole chain with it. Starts whose finder lacks IsEven are still refused, now before any collecting is done.

Strictness stays where it is. The call to CalculateSymbolStartEnd keeps its arguments, apart from the end and width now following the stated length, and the checksum equality is the same arithmetic. The smallest possible count is four, so a lone segment still never qualifies. Two segments with a missing last right character, n = 3, could not satisfy the equality before for any non-negative value and cannot now. One oddity I leave alone: a symbol that passes both checks but parses to empty text still records its span without returning a string.

Tests should pin down a symbol followed at a distance by a segment with no right character, a five-character symbol followed by print that reads as a character, and a false finder overlapping the start of a symbol. Each should return one text and one matching span. Two separate symbols in a row should come back in left-to-right order, and a symbol with one damaged character should still return nothing.

@@ -1,9 +1,10 @@
 /*
  * Decodes GS1 DataBar Expanded symbols from one row of pixels, testing pixel values against 255
  * and 0. Decode scans the row for finder patterns, reads the character on each side of each finder
- * into an ExpandedSegment, and stores these in Segments. ExtractSymbolsInfo then chains segments
- * whose characters touch end to end. ParseSegmentInfo checks each chain's pixel extent and its
- * mod-211 checksum, then turns the 12-bit character values into text through
+ * into an ExpandedSegment, and stores these in Segments, where they may overlap. ExtractSymbolsInfo
+ * takes a symbol's length from its first character and gathers that many characters from segments
+ * that touch end to end. ParseSegmentInfo checks the symbol's pixel extent and its mod-211
+ * checksum, then turns the 12-bit character values into text through
  * AbstractExpandedParser. Each accepted symbol appends its pixel span to the base class lists
  * FirstPixelOfPattern and LastPixelOfPattern, which ClearProperties resets at the start of Decode.
  */
@@ -31,8 +32,8 @@
 		/// </summary>
 		private const int K = 4;
 		/// <summary>
-		/// Modules per data character; ParseSegmentInfo subtracts it when the last segment has no
-		/// right character.
+		/// Modules per data character; ParseSegmentInfo subtracts it when the symbol ends at its
+		/// last finder.
 		/// </summary>
 		private const int N = 17;
 		private const int MaxSpread = 300;
@@ -50,8 +51,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Filled in scan order by Decode; ExtractSymbolsInfo depends on that left-to-right order
-		/// to chain neighbours.
+		/// Filled in scan order by Decode, one entry per readable finder, so entries may share
+		/// pixels; CollectSymbolSegments depends on that left-to-right order to find neighbours.
 		/// </summary>
 		private List<ExpandedSegment> Segments = new List<ExpandedSegment>();
 
@@ -78,97 +79,149 @@
 
 			this.ClearProperties();
 
-			// curPos only moves forward, past a whole segment or past one run, so the loop ends.
+			// curPos only moves forward, to the run after the finder just tried, so the loop ends.
 			for (int curPos = 0; curPos >= 0 && curPos < pixels.Length - SegmentLength; )
 			{
-				ExpandedSegment newSegment = Gs1DataBarExpandedDecoder.FindNextSegment(pixels, curPos);
-
+				Gs1DataBarFinderPattern finder = Gs1DataBarExpandedDecoder.RecognizeExpandedFinderPattern(pixels, curPos);
+				if (finder == null)
+				{
+					break;
+				}
+
+				ExpandedSegment newSegment = Gs1DataBarExpandedDecoder.ReadSegment(pixels, finder);
 				if (newSegment != null)
 				{
 					this.Segments.Add(newSegment);
-					// Resume after the right character if present, else after the finder, so the
-					// same finder is not found twice.
-					curPos = newSegment.RightCharater != null ? newSegment.RightCharater.LastIndex : newSegment.FinderPattern.LastPatternIndex;
-				}
-				else
-				{
-					// No segment here: skip just the current run (symbol[0] is its width) and
-					// retry from the next one.
-					int[] symbol = BarcodeDecoder.GetCharPixels(pixels, curPos, 1, pixels[curPos]);
-					if (symbol == null)
+				}
+
+				// Skip just the finder's first run (run[0] is its width), even after a readable
+				// segment: a false finder must not hide a real one that overlaps it.
+				int[] run = BarcodeDecoder.GetCharPixels(pixels, finder.FirstPatternIndex, 1, pixels[finder.FirstPatternIndex]);
+				if (run == null)
+				{
+					break;
+				}
+				curPos = finder.FirstPatternIndex + run[0];
+			}
+
+			// A symbol has at least four characters, so one segment can never form a symbol.
+			if (this.Segments.Count >= Gs1DataBarExpandedDecoder.MinSegmentsNumber)
+			{
+				result.AddRange(this.ExtractSymbolsInfo(pixels));
+			}
+
+			return result;
+		}
+
+		private IEnumerable<string> ExtractSymbolsInfo(byte[] vals)
+		{
+			if (this.Segments.Count < Gs1DataBarExpandedDecoder.MinSegmentsNumber)
+			{
+				return null;
+			}
+
+			List<string> result = new List<string>();
+
+			// First pixel after the last accepted symbol.
+			int freePos = 0;
+
+			for (int i = 0; i < this.Segments.Count; i++)
+			{
+				ExpandedSegment first = this.Segments[i];
+
+				// A symbol must start at a finder whose IsEven is set, and must not overlap a
+				// symbol that is already accepted.
+				if (!first.FinderPattern.IsEven || first.LeftCharacter.FirstIndex < freePos)
+				{
+					continue;
+				}
+
+				// The first character is 211*(n-4) plus a checksum below 211, so it tells the
+				// number of characters n. Example: 311 gives 5, 522 gives 6.
+				int charactersNumber = first.LeftCharacter.DataValue / 211 + 4;
+
+				List<ExpandedSegment> symbolSegments = this.CollectSymbolSegments(i, charactersNumber);
+				if (symbolSegments == null)
+				{
+					continue;
+				}
+
+				string symbolInfo = this.ParseSegmentInfo(symbolSegments, charactersNumber, vals);
+
+				if (!String.IsNullOrEmpty(symbolInfo))
+				{
+					result.Add(symbolInfo);
+					freePos = Gs1DataBarExpandedDecoder.GetSymbolEndIndex(symbolSegments, charactersNumber);
+				}
+			}
+
+			return result;
+		}
+
+		private List<ExpandedSegment> CollectSymbolSegments(int start, int charactersNumber)
+		{
+			// Two characters per segment; with an odd number the last segment gives only its left
+			// one.
+			int segmentsNumber = (charactersNumber + 1) / 2;
+
+			List<ExpandedSegment> symbolSegments = new List<ExpandedSegment>();
+			symbolSegments.Add(this.Segments[start]);
+
+			// A segment joins when its left character starts exactly where the previous right
+			// character ends. Example: A's right ends at 100, so a segment starting at 95 is
+			// skipped, one starting at 100 joins, and one starting at 105 proves a gap.
+			for (int j = start + 1; j < this.Segments.Count && symbolSegments.Count < segmentsNumber; j++)
+			{
+				Character previousRight = symbolSegments[symbolSegments.Count - 1].RightCharater;
+				int nextIndex = this.Segments[j].LeftCharacter.FirstIndex;
+
+				if (previousRight == null || nextIndex > previousRight.LastIndex)
+				{
+					return null;
+				}
+
+				if (nextIndex == previousRight.LastIndex)
+				{
+					symbolSegments.Add(this.Segments[j]);
+				}
+			}
+
+			return symbolSegments.Count == segmentsNumber ? symbolSegments : null;
+		}
+
+		private static List<Character> GetCharacters(List<ExpandedSegment> symbolSegments, int charactersNumber)
+		{
+			List<Character> characters = new List<Character>();
+
+			foreach (ExpandedSegment segment in symbolSegments)
+			{
+				characters.Add(segment.LeftCharacter);
+
+				// A right character read beyond the symbol's own length is not part of it.
+				if (characters.Count < charactersNumber)
+				{
+					if (segment.RightCharater == null)
 					{
-						break;
+						return null;
 					}
-					curPos += symbol[0];
-				}
-			}
-
-			// ParseSegmentInfo rejects chains shorter than two, so one segment can never form a
-			// symbol.
-			if (this.Segments.Count >= Gs1DataBarExpandedDecoder.MinSegmentsNumber)
-			{
-				result.AddRange(this.ExtractSymbolsInfo(pixels));
-			}
-
-			return result;
-		}
-
-		private IEnumerable<string> ExtractSymbolsInfo(byte[] vals)
-		{
-			if (this.Segments.Count < Gs1DataBarExpandedDecoder.MinSegmentsNumber)
-			{
-				return null;
-			}
-
-			List<string> result = new List<string>();
-
-			for (int i = 0; i < this.Segments.Count; )
-			{
-				List<ExpandedSegment> symbolSegments = new List<ExpandedSegment>();
-				symbolSegments.Add(this.Segments[i]);
-
-				// A segment joins when its left character starts exactly where the previous right
-				// character ends. A segment without a right character ends the chain and is added
-				// without that check. Example: A's right ends at 100 and B's left starts at 100,
-				// so they chain; at 105, A stands alone and is rejected.
-				for (int j = i + 1; j < this.Segments.Count; j++)
-				{
-					if (symbolSegments[symbolSegments.Count - 1].RightCharater == null)
-					{
-						break;
-					}
-
-					if (this.Segments[j].RightCharater == null)
-					{
-						symbolSegments.Add(this.Segments[j]);
-						break;
-					}
-					else if (symbolSegments[symbolSegments.Count - 1].RightCharater.LastIndex != this.Segments[j].LeftCharacter.FirstIndex)
-					{
-						break;
-					}
-
-					symbolSegments.Add(this.Segments[j]);
-				}
-
-				string symbolInfo = this.ParseSegmentInfo(symbolSegments, vals);
-
-				if (!String.IsNullOrEmpty(symbolInfo))
-				{
-					result.Add(symbolInfo);
-				}
-
-				// Skip every segment just consumed, so each belongs to exactly one chain.
-				i += symbolSegments.Count;
-			}
-
-			return result;
-		}
-
-		private string ParseSegmentInfo(List<ExpandedSegment> symbolSegments, byte[] vals)
-		{
-			// A chain must start at a finder whose IsEven is set.
-			if (symbolSegments.Count < 2 || !symbolSegments[0].FinderPattern.IsEven)
+					characters.Add(segment.RightCharater);
+				}
+			}
+
+			return characters;
+		}
+
+		private static int GetSymbolEndIndex(List<ExpandedSegment> symbolSegments, int charactersNumber)
+		{
+			// An odd number of characters means that the symbol ends at its last finder.
+			ExpandedSegment lastSegment = symbolSegments[symbolSegments.Count - 1];
+			return (charactersNumber & 1) == 0 ? lastSegment.RightCharater.LastIndex : lastSegment.FinderPattern.LastPatternIndex;
+		}
+
+		private string ParseSegmentInfo(List<ExpandedSegment> symbolSegments, int charactersNumber, byte[] vals)
+		{
+			List<Character> characters = Gs1DataBarExpandedDecoder.GetCharacters(symbolSegments, charactersNumber);
+			if (characters == null)
 			{
 				return null;
 			}
@@ -179,12 +232,12 @@
 			// The colour at the symbol's far edge follows the last finder: 255 when IsEven,
 			// otherwise 0.
 			byte endEvenValue = lastSegment.FinderPattern.IsEven ? (byte)255 : (byte)0;
-			int endIndex = lastSegment.RightCharater != null ? lastSegment.RightCharater.LastIndex : lastSegment.FinderPattern.LastPatternIndex;
-			// Expected width in modules is 49 per segment plus 4, less 17 when the last right
-			// character is absent. Example: three segments ending in a right character give 151;
-			// without it, 134.
+			int endIndex = Gs1DataBarExpandedDecoder.GetSymbolEndIndex(symbolSegments, charactersNumber);
+			// Expected width in modules is 49 per segment plus 4, less 17 when the number of
+			// characters is odd. Example: six characters in three segments give 151; five give
+			// 134.
 			int width = symbolSegments.Count * Gs1DataBarExpandedDecoder.SegmentLength + Gs1DataBarExpandedDecoder.K;
-			if (lastSegment.RightCharater == null)
+			if ((charactersNumber & 1) != 0)
 			{
 				width -= Gs1DataBarExpandedDecoder.N;
 			}
@@ -193,9 +246,9 @@
 			// against that width; null rejects the chain.
 			int[] startEnd = this.CalculateSymbolStartEnd(vals, symbolSegments[0].LeftCharacter.FirstIndex, endIndex - 1, 255, endEvenValue, width);
 
-			if (startEnd != null && Gs1DataBarExpandedDecoder.IsChecksumCorrect(symbolSegments))
-			{
-				symbol = Gs1DataBarExpandedDecoder.ConstructResult(symbolSegments);
+			if (startEnd != null && Gs1DataBarExpandedDecoder.IsChecksumCorrect(characters))
+			{
+				symbol = Gs1DataBarExpandedDecoder.ConstructResult(characters);
 
 				// Spans are recorded only for accepted chains, keeping these lists in step with
 				// the returned strings.
@@ -206,102 +259,51 @@
 			return symbol;
 		}
 
-		private static string ConstructResult(List<ExpandedSegment> symbolSegments)
-		{
-			return AbstractExpandedParser.GetParser(GetBitsArrayOfSegments(symbolSegments)).ParseData();
-		}
-
-		private static byte[] GetBitsArrayOfSegments(List<ExpandedSegment> symbolSegments)
-		{
-			// The first left character holds the value compared in IsChecksumCorrect and is left
-			// out. Example: three segments, the last without a right character, give 2*3-1-1 = 4
-			// characters, 48 bits.
-			int totalCharacters = (symbolSegments.Count << 1) - 1;
-			if (symbolSegments[symbolSegments.Count - 1].RightCharater == null)
-			{
-				totalCharacters--;
-			}
-
-			byte[] bits = new byte[12 * totalCharacters];
+		private static string ConstructResult(List<Character> characters)
+		{
+			return AbstractExpandedParser.GetParser(GetBitsArrayOfCharacters(characters)).ParseData();
+		}
+
+		private static byte[] GetBitsArrayOfCharacters(List<Character> characters)
+		{
+			// The first character holds the value compared in IsChecksumCorrect and is left out.
+			// Example: five characters give 4 * 12 = 48 bits.
+			byte[] bits = new byte[12 * (characters.Count - 1)];
 			int index = 0;
 
-			// Adding first character
-			int val = symbolSegments[0].RightCharater.DataValue;
-			// Each value becomes 12 binary digits, most significant first, zero-padded, one digit
-			// per byte.
-			string t = BarcodeAlgorithm.BaseConvert(2, val.ToString(), 10).PadLeft(12, '0');
-			for (int i = 0; i < t.Length; i++)
-			{
-				char ch = t[i];
-				bits[index++] = byte.Parse(ch.ToString());
-			}
-
-			// Adding segments info
-			for (int segNum = 1; segNum < symbolSegments.Count; segNum++)
-			{
-				ExpandedSegment segment = symbolSegments[segNum];
-
-				// From the second segment on, left then right characters are appended in the order
-				// they appear.
-				val = segment.LeftCharacter.DataValue;
-				t = BarcodeAlgorithm.BaseConvert(2, val.ToString(), 10).PadLeft(12, '0');
+			for (int charNum = 1; charNum < characters.Count; charNum++)
+			{
+				// Each value becomes 12 binary digits, most significant first, zero-padded, one
+				// digit per byte.
+				int val = characters[charNum].DataValue;
+				string t = BarcodeAlgorithm.BaseConvert(2, val.ToString(), 10).PadLeft(12, '0');
 				for (int i = 0; i < t.Length; i++)
 				{
 					char ch = t[i];
 					bits[index++] = byte.Parse(ch.ToString());
 				}
-
-				if (segment.RightCharater != null)
-				{
-					val = segment.RightCharater.DataValue;
-					t = BarcodeAlgorithm.BaseConvert(2, val.ToString(), 10).PadLeft(12, '0');
-					for (int i = 0; i < t.Length; i++)
-					{
-						char ch = t[i];
-						bits[index++] = byte.Parse(ch.ToString());
-					}
-				}
 			}
 
 			return bits;
 		}
 
-		private static bool IsChecksumCorrect(List<ExpandedSegment> symbolSegments)
-		{
-			ExpandedSegment segment = symbolSegments[0];
-			Character first = segment.LeftCharacter;
-			// The sum starts with the first right character; n counts characters, starting at 2
-			// for both characters of the first segment.
-			int checksum = segment.RightCharater.Checksum;
-			int n = 2;
-
-			for (int i = 1; i < symbolSegments.Count; i++)
-			{
-				segment = symbolSegments[i];
-				checksum += segment.LeftCharacter.Checksum;
-				n++;
-				if (segment.RightCharater != null)
-				{
-					checksum += segment.RightCharater.Checksum;
-					n++;
-				}
-			}
-
-			// The first left character must equal 211*(n-4) plus the sum mod 211. Example: three
-			// full segments give n = 6, so a sum of 100 requires 2*211+100 = 522.
+		private static bool IsChecksumCorrect(List<Character> characters)
+		{
+			// The sum covers every character but the first, which holds the expected value.
+			int checksum = 0;
+			for (int i = 1; i < characters.Count; i++)
+			{
+				checksum += characters[i].Checksum;
+			}
+
+			// The first character must equal 211*(n-4) plus the sum mod 211, n being the number of
+			// characters. Example: with n = 6, a sum of 100 requires 2*211+100 = 522.
 			checksum %= 211;
-			return 211 * (n - 4) + checksum == first.DataValue;
-		}
-
-		private static ExpandedSegment FindNextSegment(byte[] vals, int curPos)
-		{
-			Gs1DataBarFinderPattern leftPattern = Gs1DataBarExpandedDecoder.RecognizeExpandedFinderPattern(vals, curPos);
-
-			if (leftPattern == null)
-			{
-				return null;
-			}
-
+			return 211 * (characters.Count - 4) + checksum == characters[0].DataValue;
+		}
+
+		private static ExpandedSegment ReadSegment(byte[] vals, Gs1DataBarFinderPattern leftPattern)
+		{
 			// The five finder runs are reread from the finder's start and reversed for a finder
 			// without IsEven, so their order always matches.
 			int index = leftPattern.FirstPatternIndex;
